The dispatcher offers no way to hold back its waiting tasks. As long as a slot is free, the next queued request goes out, even when the calling code already knows the remote service wants a break. The only way to stop the flow today is to cancel tasks one by one, which loses them. Callers should be able to hold a dispatcher and later release it. While it is held, new tasks are still accepted and keep their order, waiting tasks can still be cancelled, and running tasks carry on. Releasing it fills the free slots straight away.

The dispatcher decides whether to start a waiting task with one comparison, `_runningTasks.Count < _maxConcurrentTasks`. If that holds and the queue yields a task, the task starts. The limit caps how many requests are in flight, but says nothing about whether this is a good moment to send any. The file's header says that the success and error callbacks start waiting tasks, so a request the service turns away frees a slot, and the next queued request takes it at once. When a service asks clients to back off, that is the wrong reaction.

A caller that knows about the back-off has little to work with. From what I know of the program, a manager keeps a dispatcher per group id and uses it by dispatching tasks and cancelling them by key. Cancelling drops the task, so using it to slow things down means losing work and having to submit it again. What is missing is a state in which the queue keeps its contents and simply does not drain.

I add that state as a boolean, `_isPaused`, with `PauseDispatching` and `ResumeDispatching` to switch it. The check belongs in `ExecuteNextTask`, beside the slot comparison and inside the same lock, because `RunLoop` starts tasks through that method and both conditions answer the same question. Guarding `DispatchTask` instead would not be enough, since the completion callbacks also start waiting tasks. Setting the concurrency limit to zero for a while would block starts too, but the caller would have to remember and restore the real limit, and the field would then mean two things.

Take a limit of 2, with A and B running and C and D waiting. A fails. Under the present condition the count is 1, 1 is less than 2, and C starts immediately. If the dispatcher is paused before A's failure is handled, the new condition is false whatever the count is, so C and D stay in the queue. When B finishes the count reaches 0 and still nothing starts. On `ResumeDispatching` the flag clears and `RunLoop` runs: C starts at count 0, D starts at count 1, and the loop then ends.

A dispatch during a pause follows the same path. With nothing running, a new task E starts straight away today because 0 is less than 2. While paused, E is still put in the queue and recorded in `_queuedTasks`, but `RunLoop` finds dispatching paused and leaves it there. It therefore keeps its place behind earlier tasks and can still be cancelled by key. A dispatcher that is never paused has the flag at its default of false, so the condition gives the same answer as before and existing callers notice nothing.

Pausing cannot recall a task that has already been moved into the running set. If another thread has taken a task under the lock and is about to execute it, that task still runs. I say so in the comment on `PauseDispatching`, because the alternative would be holding the lock while tasks execute, and the header says that `Execute` runs outside it. For the same reason `ResumeDispatching` clears the flag under the lock but calls `RunLoop` after releasing it.

I keep a plain flag and not a counter, so pausing twice needs only one resume, and resuming a dispatcher that was not paused just makes a harmless pass over the queue. Retries need a check: if `RetryStrategy` sends a task back through `DispatchTask`, which is probably so, the retry waits during a pause as well, but a strategy that executes the task directly would bypass it. Several comments describe when waiting tasks start, including the one saying a slot freed by `CancelTask` is filled on the next dispatch or notification, so they have to mention the pause.

A test should pin down four things: a completion during a pause starts nothing, a task dispatched during a pause does not execute, resuming starts waiting tasks in order and only up to the limit, and a waiting task cancelled during the pause never executes after the resume.

@@ -1,6 +1,7 @@
 /*
  * Limits how many tasks run at once. Dispatched tasks wait in a first-in, first-out queue and move
- * into a running set while fewer than the maximum are running. Each task gets success and error
+ * into a running set while fewer than the maximum are running and dispatching is not paused. Each
+ * task gets success and error
  * callbacks that drop it from the bookkeeping, start waiting tasks and, on error, may retry it
  * through RetryStrategy. A one-shot timer per running task cancels it and pushes an error when it
  * fires. One lock guards the queue and the three dictionaries, while Execute and the timer
@@ -25,6 +26,8 @@
 		private CPDictionary _runningTasks;
 		private CPDictionary _runningTasksTimeoutTimers;
 		private CPDictionary _queuedTasks;
+		// Read and written under _lock. While true, no waiting task is moved to the running set.
+		private bool _isPaused;
 		/// <summary>
 		/// Passed unchanged as the duration of every running task's one-shot timer.
 		/// </summary>
@@ -66,15 +69,43 @@
 				this._queuedTasks[taskIdentifier] = task;
 			}
 
-			// Starts the new task straight away if a slot is free; otherwise it waits for a
-			// completion to call RunLoop.
+			// Starts the new task straight away if a slot is free and dispatching is not paused;
+			// otherwise it waits for a completion or ResumeDispatching to call RunLoop.
+			this.RunLoop();
+		}
+
+		/// <summary>
+		/// Holds back all waiting tasks until ResumeDispatching is called. Tasks can still be
+		/// dispatched and cancelled meanwhile. A task already moved to the running set is not
+		/// affected, even if its Execute call is still to come. Repeated calls do not add up.
+		/// </summary>
+		public void PauseDispatching()
+		{
+			lock (_lock)
+			{
+				this._isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and starts waiting tasks, in queue order, while there are free slots.
+		/// </summary>
+		public void ResumeDispatching()
+		{
+			lock (_lock)
+			{
+				this._isPaused = false;
+			}
+
+			// Outside the lock, because RunLoop executes tasks.
 			this.RunLoop();
 		}
 
 		/// <summary>
 		/// Works on both queued and running tasks. Only a running task gets Cancel, because
 		/// CleanupTask returns null for a task that was still queued. This method does not call
-		/// RunLoop, so the freed slot is filled on the next dispatch or notification.
+		/// RunLoop, so the freed slot is filled on the next dispatch or notification, or on
+		/// ResumeDispatching if dispatching is paused.
 		/// </summary>
 		public void CancelTask(string key)
 		{
@@ -108,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Keeps starting tasks until ExecuteNextTask finds no free slot or an empty queue.
+		/// Keeps starting tasks until ExecuteNextTask finds dispatching paused, no free slot or an
+		/// empty queue.
 		/// </summary>
 		void RunLoop()
 		{
@@ -125,7 +157,7 @@
 			Task task = null;
 			lock (_lock)
 			{
-				if (_runningTasks.Count < _maxConcurrentTasks)
+				if (!_isPaused && _runningTasks.Count < _maxConcurrentTasks)
 				{
 					task = this._tasksQueue.Dequeue();
 					if (task != null)
